When the connector panel misbehaves, its state leaves nothing to go on. The launch button can stay disabled without any hint whether the database setup or the executable is the cause. A layer stack unit other than the two documented ones is accepted silently, and a reset discards the last scan without recording what it held. Please have these three moments leave a line in the application's standard trace output, with enough detail to tell the causes apart. What the panel stores, notifies and clears must stay exactly as it is today.

The three members at issue all do their work silently. LaunchEnabled hands the value straight to Set, layerstackunits does the same with any string at all, and Reset empties nine collections in a row. That is fine while everything works. When someone asks why the launch button is grey, why the units look wrong or what the last scan had found, nothing has been recorded, and the only recourse is a debugger on the machine in question.

The launch button is the most pressing case because two causes collapse into one bool. The panel computes it as SetupButtonText being "Reset Database" and the file at bswexe existing, so a false says nothing about which half failed. The view model holds both inputs, so the setter can report them beside the value. I also want the PowerNets and LayerStack counts there, since the export returns immediately when either is empty, which makes an enabled button that seems to do nothing another puzzle. Whether those collections are already filled when the panel assigns LaunchEnabled still has to be checked; if they are not, the counts only describe that moment.

My first thought is to trace only when the value changes, but that would miss the very case I care about. The button is probably off from the start, so a launch that never becomes possible is an assignment of false over false. I therefore trace every assignment, showing the old and the new value. Take SetupButtonText "Setup Database" and bswexe "C:\Tools\bsw.exe" with no such file, both collections empty, and false assigned over false. Today that yields no output. With the new setter the line reads "LaunchEnabled False -> False; SetupButtonText 'Setup Database', bswexe 'C:\Tools\bsw.exe' exists False; PowerNets 0, LayerStack 0", and both reasons are plain.

For the units, the comment above the property promises "English" or "Metric", yet nothing notices anything else. Rejecting or correcting a stray value would change what callers and bindings get, which goes beyond diagnostics, so the value is still stored and only a line is written. Assigning "Metric" stays quiet before and after. Assigning "mm" while "English" is held is stored silently today; now it is stored as well, with "layerstackunits 'mm' is neither English nor Metric; was 'English'" in the trace. The comparison is exact, so "metric" in lower case is reported too, and a null shows up as an empty pair of quotes.

In Reset the line has to come before the first Clear, because afterwards every count is zero. The wording needs care: the panel assigns CurrentPCB from the board and also calls Reset, and probably does so in that order, so the name may already belong to the next board while the counts belong to the previous one. The message therefore gives CurrentPCB as plain context and does not claim that the discarded rows came from it. A first reset simply reports zeros, which is itself useful, since it shows that nothing had been scanned before.

For the channel I choose System.Diagnostics.Trace. It needs no new dependency, works without configuration through the default listener, and lets a host attach its own. A log file would bring questions of location, rotation and write failures that a view model should not own. A small private helper supplies a common category, "ConnectorPanel", so the lines can be filtered. I mark it Conditional on TRACE, so that a build without that symbol drops the calls together with their arguments, including the string formatting.

The one added cost is a File.Exists call in the launch setter. It returns false for an empty or null path instead of throwing, and the panel's own condition already makes the same check once setup is done, so I accept it. Both setters trace before calling Set, which keeps the old value at hand and puts the line ahead of anything a change handler might write in turn.

A test should attach a listener and pin down four things: false assigned over false still produces a launch line with both inputs; "Metric" produces no units line, while "mm" produces one and is still returned by the getter; Reset reports the counts from before clearing; and all nine collections are empty afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Dynamic;
 using System.IO;
 using Melnotro.Controls.Wpf;
@@ -83,14 +84,34 @@
 
         public bool SetupEnabled { get => setupEnabled; set => Set(ref setupEnabled, value); }
 
-        public bool LaunchEnabled { get => launchEnabled; set => Set(ref launchEnabled, value); }
+        public bool LaunchEnabled
+        {
+            get => launchEnabled;
+            set
+            {
+                // Traced even when the value stays the same: a launch that never becomes possible is false from the start.
+                WriteTrace($"LaunchEnabled {launchEnabled} -> {value}; SetupButtonText '{SetupButtonText}', " +
+                    $"bswexe '{bswexe}' exists {File.Exists(bswexe)}; " +
+                    $"PowerNets {PowerNets.Count}, LayerStack {LayerStack.Count}");
+                Set(ref launchEnabled, value);
+            }
+        }
 
         public bool Assignenable { get => assignenable; set => Set(ref assignenable, value); }
 
         public string SetupButtonText { get => setupButtonText; set => Set(ref setupButtonText, value); }
 
         /// <summary>"English" (mils) or "Metric" (mm).</summary>
-        public string layerstackunits { get => layerStackUnits; set => Set(ref layerStackUnits, value); }
+        public string layerstackunits
+        {
+            get => layerStackUnits;
+            set
+            {
+                if (value != "English" && value != "Metric")
+                    WriteTrace($"layerstackunits '{value}' is neither English nor Metric; was '{layerStackUnits}'");
+                Set(ref layerStackUnits, value);
+            }
+        }
 
         /// <summary>The component parameter written as NAME into the .hyp file.</summary>
         public string NameforHYP { get => nameforHYP; set => Set(ref nameforHYP, value); }
@@ -103,6 +124,14 @@
         /// <summary>Forgets what the last board scan found; the settings stay.</summary>
         public void Reset()
         {
+            // Traced while the counts still stand; CurrentPCB may already name the next board.
+            WriteTrace($"Reset, CurrentPCB '{CurrentPCB}'; forgetting " +
+                $"{ComponentsRows.Count} component rows, {ComponentParameters.Count} component parameters, " +
+                $"{ParameterCheckboxes.Count} parameter checkboxes, {PowerNets.Count} power nets, " +
+                $"{PowerNetsWithoutPairs.Count} nets without pairs ({PowerNetsWithoutPairsFiltered.Count} filtered), " +
+                $"{DifferentialPairs.Count} differential pairs, {PowerRules.Count} power rules, " +
+                $"{LayerStack.Count} stackup layers");
+
             ComponentsRows.Clear();
             ComponentParameters.Clear();
             ParameterCheckboxes.Clear();
@@ -113,5 +142,12 @@
             PowerRules.Clear();
             LayerStack.Clear();
         }
+
+        /// <summary>Writes one line to the trace listeners; without TRACE the calls and their arguments are compiled out.</summary>
+        [Conditional("TRACE")]
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, "ConnectorPanel");
+        }
     }
 }
